The mixed testing view decides on its own which table is on screen: the manual-input table while the current running point is a process point, the contact table otherwise. The code that hosts the view has no say, so a table somebody is still reading disappears as soon as the test reaches another kind of point. Let the host keep either table on screen regardless of the running point, and later hand the choice back, at which moment the table for the current point should appear. Unless the host asks for this, the view must show what it shows today.

The view holds two children, ManualInputTableView and ContactTableView, and picks between them with one boolean, IsProcessPointTest. The handler for running-point changes sets that boolean from whether curPoint is a TProcessRunningPoint. If the view is visible, it then swaps the children at once. The Visible setter makes the same decision again when the view itself is shown or hidden. Nothing else takes part in the choice.

That is the gap. IsProcessPointTest is protected, so a host cannot reach it, and it would be the wrong thing to expose anyway. It records a fact about the test, and the next point change overwrites it. A host that wrote false into it to hold the contact table would lose the table at the next process point. The wish to keep a table on screen has to be stored apart from the knowledge of which kind of point is running.

So I introduce a second piece of state with three values: follow the running point, hold the manual-input table, or hold the contact table. The public property is DisplayMode and its type is a small nested enum, TableDisplayMode. FollowRunningPoint is the initial value, which gives a host that never touches the property the present rule. I prefer this to a pair of booleans, because two booleans allow a combination in which both tables are held, and the view would then need a rule for something that makes no sense.

The other route would be to stop listening to point changes while a table is held. That looks simpler, but it breaks the return to normal: on release the view would still carry the kind of point that was current when the hold began. I therefore let the handler keep updating IsProcessPointTest in every mode and only change how the flag is used. This extends something the handler already does, since it updates the flag while the view is hidden so that a later Visible = true picks the right child.

With a third trigger for the choice, a third copy of the if/else pair would be a poor idea. The Visible setter and the handler each spell it out already, and a hold honoured in one but forgotten in the other would make the table jump when the view is hidden and shown again. I put the decision in one private method, ApplyTableChoice, and have the setter, the handler and DisplayMode all call it. It works out whether the manual-input table is chosen, then gives each child its visibility, combined with the view's own.

The order of the two assignments deserves a moment. The present handler always assigns the contact child first and the manual-input child second, while the Visible setter does the reverse. I keep the handler's order, because that is where a real swap happens on a visible view. In the Visible setter the end state is the same for both children. Only the order differs, and there the child that is not chosen is most likely hidden already.

Take a visible view whose test moves to a point that is not a TProcessRunningPoint. Today IsProcessPointTest becomes false, ContactTableView.Visible becomes true and ManualInputTableView.Visible becomes false. With DisplayMode left at FollowRunningPoint the result is exactly that. With DisplayMode at ManualInputTable the flag still becomes false, but ContactTableView.Visible is false and ManualInputTableView.Visible is true. Setting DisplayMode back to FollowRunningPoint then reads the false flag and brings up the contact table at once, without waiting for another point.

Hidden views need care as well. If DisplayMode changes while the view is hidden, ApplyTableChoice combines the choice with a false Visible, so both children stay hidden and the held table appears only when the view is shown. Before any point change the flag is true, so the manual-input table comes up first as it does now, unless the contact table is held. As for threads, the handler goes through UIHelper.UIThread, whereas the Visible setter does not. I treat DisplayMode like Visible, as something the host sets on the UI thread, and say so in its comment.

The constructor keeps its five parameters. The typical test form builds this view with five arguments and stores it in channelDataView, and that keeps compiling and behaving as before, since it never sets the new property. Offering the choice to an operator, through a menu or a button, is a matter for the form and stays out of this. The comments on the flag, in the handler and at the top of the class say that the running point alone decides, so they need the exception spelled out.

A test should pin down four things: the default mode gives the same child for process and other points as now; a held table survives point changes in both directions; it also survives hiding and showing the view; and releasing it shows the table for the latest point, including one reached during the hold. Setting the mode on a hidden view should leave both children hidden.

@@ -1,7 +1,8 @@
 /*
  * A testing view that holds a manual-input table view and a contact table view and shows one of
  * them at a time. The manual-input view is shown while the current running point is a process
- * point, and the contact view otherwise. A running-point change handler updates the choice inside
+ * point, and the contact view otherwise. DisplayMode can pin either view instead.
+ * A running-point change handler updates the choice inside
  * UIHelper.UIThread with the test form. The Visible override applies the same choice whenever this
  * view itself is shown or hidden. CreatTable and SynchronizeData are empty here, so this view
  * draws no table of its own.
@@ -29,9 +30,17 @@
     {
         /// <summary>
         /// The flag starts as true, so the manual-input view is the one shown before any running
-        /// point changes.
+        /// point changes, unless DisplayMode pins the contact view.
         /// </summary>
         private bool _IsProcessPointTest = true;
+
+        public enum TableDisplayMode
+        {
+            FollowRunningPoint,
+            ManualInputTable,
+            ContactTable
+        }
+        private TableDisplayMode _DisplayMode = TableDisplayMode.FollowRunningPoint;
 
         public override bool Visible
         {
@@ -46,16 +55,7 @@
                 if (base.Visible != value)
                 {
                     base.Visible = value;
-                    if (this.IsProcessPointTest)
-                    {
-                        this.ManualInputTableView.Visible = base.Visible;
-                        this.ContactTableView.Visible = false;
-                    }
-                    else
-                    {
-                        this.ManualInputTableView.Visible = false;
-                        this.ContactTableView.Visible = base.Visible;
-                    }
+                    this.ApplyTableChoice();
                 }
             }
         }
@@ -70,6 +70,26 @@
                 if (this._IsProcessPointTest != value)
                 {
                     this._IsProcessPointTest = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pins one of the two tables, or lets the running point choose, which is the default.
+        /// Set it on the UI thread, as with Visible.
+        /// </summary>
+        public TableDisplayMode DisplayMode
+        {
+            get
+            {
+                return this._DisplayMode;
+            }
+            set
+            {
+                if (this._DisplayMode != value)
+                {
+                    this._DisplayMode = value;
+                    this.ApplyTableChoice();
                 }
             }
         }
@@ -130,24 +150,27 @@
         {
             UIHelper.UIThread(this.TestForm, delegate()
             {
-                // The flag is updated even while this view is hidden, so the Visible setter picks
-                // the right child later. For example, a change to a non-process point while hidden
-                // sets the flag to false, and a later Visible = true then shows the contact view.
+                // The flag is updated even while this view is hidden or a table is pinned, so the
+                // right child is picked later. For example, a change to a non-process point while
+                // hidden sets the flag to false, and a later Visible = true then shows the contact
+                // view, unless the manual-input view is pinned.
                 this.IsProcessPointTest = curPoint is TProcessRunningPoint;
                 if (this.Visible)
                 {
-                    if (this.IsProcessPointTest)
-                    {
-                        this.ContactTableView.Visible = false;
-                        this.ManualInputTableView.Visible = this.Visible;
-                    }
-                    else
-                    {
-                        this.ContactTableView.Visible = this.Visible;
-                        this.ManualInputTableView.Visible = false;
-                    }
+                    this.ApplyTableChoice();
                 }
             });
         }
+
+        private void ApplyTableChoice()
+        {
+            // A pinned table wins over the running point. The chosen child follows this view's
+            // visibility, and the other child is always hidden.
+            bool isManualInput = this.DisplayMode == TableDisplayMode.FollowRunningPoint
+                ? this.IsProcessPointTest
+                : this.DisplayMode == TableDisplayMode.ManualInputTable;
+            this.ContactTableView.Visible = !isManualInput && this.Visible;
+            this.ManualInputTableView.Visible = isManualInput && this.Visible;
+        }
     }
 }
